Opening the awareness popup builds both requirement rows in full, including their tap handling, even when push notifications and location are already enabled and the rows are hidden straight away. Opening should only pay for the rows the user actually needs to see. Rows must still appear, with the same text and tap behaviour, when a setting turns out to be disabled after returning to the app.

The constructor creates an OverlayRequirementView for push and another for location, wires a Tapped handler to each and puts each one inside its own StackLayout. None of that looks at the device settings. RefreshUI makes that decision afterwards: it calls IsDevicePushEnabled and IsLocationEnabled and sets IsVisible to false on the layout of any check that passes. A user whose settings are already right therefore pays for two composed views that are only ever hidden, and a hidden child still belongs to the element tree, so the platform side probably pays for it as well. This happens each time the popup opens, because every opening constructs a new page.

I want the content of a row to be created the first time its check fails. The two StackLayouts stay in the constructor, empty, with the same margins, spacing and order under the heading. RefreshUI already has a branch for a failing check, so that is where the row gets filled, just before IsVisible is set to true. Asking the settings in the constructor instead would add a second round of service calls on opening, and it would still need a way to create a row later, since a setting can be switched off while the app is in the background.

With push enabled and location disabled, the present constructor builds two OverlayRequirementView objects and RefreshUI hides the first. Under the new lines only the location one is built, and requirement1Layout stays empty and hidden. With both checks true the count goes from two to zero, and the whole requirementsLayout is hidden as today. With both checks false two are still built, so that case gains nothing; the work merely moves from the constructor into the first refresh.

The case to be careful about is repetition, because RefreshUI runs again on every resume. Testing Children.Count against zero makes the fill happen once per row: if location is still off after a resume, the layout already holds one child and no second one is added. If push passes at first and fails on a later resume, its row is created at that point. A row that was filled and then hidden keeps its view and is simply shown again. The phrases and the Android wording choice are now read when a row is first needed rather than at construction, which should make no visible difference unless the language can change while the popup is open.

The constructor signature is unchanged, so the messaging handler and the push settings page can keep creating the popup as they do. Two comments say that everything is built in the constructor, and both need correcting. A test should pin the child count of each row for the four combinations of the checks, and that two refreshes in a row with a failing check leave exactly one child.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup listing two device requirements, push notifications and location, as tappable rows
  * that call into settings, plus a Continue button and a footer that dials the assistance center.
- * The constructor builds the whole layout once and sets the static IsRunning flag. OnAppearing
- * calls RefreshUI to hide rows whose check already passes and subscribes to "AppResume" messages,
+ * The constructor builds the layout with empty rows and sets the static IsRunning flag. OnAppearing
+ * calls RefreshUI to fill and show rows whose check fails and subscribes to "AppResume" messages,
  * so the rows are re-checked when the app comes back from settings. OnDisappearing removes that
  * subscription. Continue and the hardware back button both go through Button_Clicked, which marks
  * the page as viewed and then pops the popup, either directly or through an alert in CloseOverlay.
@@ -38,8 +38,8 @@
         StackLayout requirement1Layout, requirement2Layout, requirementsLayout;
 
         /// <summary>
-        /// The optional argument is stored in promptToShowSettings; all layout is built here, so
-        /// row visibility has to be set later by RefreshUI.
+        /// The optional argument is stored in promptToShowSettings; the layout is built here except
+        /// for the content of the two rows, which RefreshUI adds when it sets their visibility.
         /// </summary>
         public Page_Overlay_Awarness(bool promptOnClose = true)
         {
@@ -57,16 +57,10 @@
             var requirementsLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start, FontSize = 19, FontFamily = "Gotham-Book", Text = Phrases.Phrase_OverlayAwarnesseRequirements, TextColor = Palette._001 };
 
 
-            var tappableRequirement1 = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_PushNotification, Phrases.Phrase_PushNotifications);
-            // The push row's tap opens the app's own settings page through the Permissions plugin.
-            tappableRequirement1.Tapped += (sender, e) => CrossPermissions.Current.OpenAppSettings();
-            requirement1Layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, Spacing = 5, Margin = new Thickness(5, 0, 0, 5), Children = { tappableRequirement1 } };
-
-            // The location row shows different wording on Android than on other platforms, and its
-            // tap calls OpenLocationSettings rather than the app settings page.
-            var tappableRequirement2 = new OverlayRequirementView(Device.RuntimePlatform == Device.Android ? Phrases.Phrase_OverlayRequirement_Location_HighAccu : Phrases.Phrase_OverlayRequirement_Location_Always, Phrases.Phrase_LocationServices);
-            tappableRequirement2.Tapped += (sender, e) => Service.OpenLocationSettings();
-            requirement2Layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, Margin = new Thickness(5, 0, 0, 5), Spacing = 10, Children = { tappableRequirement2 } };
+            // Both rows start empty; RefreshUI fills a row the first time its check fails, so a
+            // row that is never shown costs only its container.
+            requirement1Layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, Spacing = 5, Margin = new Thickness(5, 0, 0, 5) };
+            requirement2Layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, Margin = new Thickness(5, 0, 0, 5), Spacing = 10 };
 
             // Both rows sit in this container with the heading, so RefreshUI can hide the heading
             // together with the rows.
@@ -234,12 +228,31 @@
             if(Service.IsDevicePushEnabled())
                 requirement1Layout.IsVisible = false;
             else
+            {
+                if (requirement1Layout.Children.Count == 0)
+                {
+                    var tappableRequirement1 = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_PushNotification, Phrases.Phrase_PushNotifications);
+                    // The push row's tap opens the app's own settings page through the Permissions plugin.
+                    tappableRequirement1.Tapped += (sender, e) => CrossPermissions.Current.OpenAppSettings();
+                    requirement1Layout.Children.Add(tappableRequirement1);
+                }
                 requirement1Layout.IsVisible = true;
+            }
 
             if (Service.IsLocationEnabled())
                 requirement2Layout.IsVisible = false;
             else
+            {
+                if (requirement2Layout.Children.Count == 0)
+                {
+                    // The location row shows different wording on Android than on other platforms, and
+                    // its tap calls OpenLocationSettings rather than the app settings page.
+                    var tappableRequirement2 = new OverlayRequirementView(Device.RuntimePlatform == Device.Android ? Phrases.Phrase_OverlayRequirement_Location_HighAccu : Phrases.Phrase_OverlayRequirement_Location_Always, Phrases.Phrase_LocationServices);
+                    tappableRequirement2.Tapped += (sender, e) => Service.OpenLocationSettings();
+                    requirement2Layout.Children.Add(tappableRequirement2);
+                }
                 requirement2Layout.IsVisible = true;
+            }
 
             if (!requirement1Layout.IsVisible && !requirement2Layout.IsVisible)
                 requirementsLayout.IsVisible = false;
